A delivery or payment fee carries an optional scope (country, organizer, event, payment method, delivery method), but the model offers no way to ask whether the fee covers a particular order. Anyone holding a fee has to work out the meaning of unset scope values alone. Let the fee answer this: unset values, including an empty country, cover everything, and country case is ignored. Existing data stays as it is.

The model describes a fee with five scope values, all optional, and the constructor turns a stored 0 or "0" into null so that an unset scope reads as absent. That gives null a definite meaning: the fee is not limited in that respect. The meaning lives only in the header text, though. Nothing on the class acts on it, so code that wants to know whether a fee covers an order must compare five values itself and remember each time that null means "any". A plain equality test gets this wrong, because a fee without a delivery method would then fail to match an order that has one.

I want the rule next to the data it interprets, so I add a method, AppliesTo, that takes the five order values and returns a bool. A computed property would not do, since the answer depends on the order, and a public property could also surface in the serialized model. A method leaves the properties and the constructor's mapping alone. The four numeric scopes follow one rule, so they share a small private helper, IsUnsetOrEqual; the country is text and gets its own comparison.

Take a fee with Country "CH", DeliveryMethodId 2 and the other scopes null. Today there is nothing to call; the caller has to combine the checks by hand. With the method, an order from "ch" with organizer 7, event 12, payment method 1 and delivery method 2 gives true: the country matches regardless of case, organizer, event and payment method are unset on the fee, and 2 equals 2. The same order with delivery method 3 gives false. A fee with no scope at all gives true for every order, which is what an unrestricted fee should mean.

The edge that needs care is an order value that is unknown. If the fee names an event and the order passes null, the lifted comparison is false, so the fee does not apply. I prefer that to charging a restricted fee on a guess. The opposite case, null on the fee, is settled first and always matches. An empty country on the fee counts as unset like null, because an empty string can hardly name a country. I do not treat a numeric 0 as unset inside the method: the constructor already maps it to null, and a second conversion would blur where that happens.

Tests should pin down the unrestricted fee, one mismatch for each of the five scopes, a set scope against a null order value, the empty country and the case difference. The header comment should state the matching rule too, since it is where the scope is explained. Choosing among several fees that all apply is a separate question, probably one for the code that collects them, and I leave it there.

@@ -2,7 +2,8 @@
  * Describes one delivery or payment fee: an optional scope by country, organizer, event, payment
  * method and delivery method, plus a currency, a fixed price and a percentage cost. The copying
  * constructor maps the model's 0 or "0" scope values to null, so the API shows an unset scope as
- * absent. It also turns a missing price or percentage into 0.
+ * absent. It also turns a missing price or percentage into 0. AppliesTo tells whether the scope
+ * covers a given order, where an unset scope value covers every order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,5 +68,32 @@
         }
 
         #endregion Public constructors
+
+        #region Scope matching
+
+        /// <summary>
+        /// Tells whether this fee covers an order with the given values. An unset scope value covers
+        /// every order, and a set one covers only an equal value, so it never covers a null.
+        /// </summary>
+        public bool AppliesTo(String country, Int32? organizerId, Int32? eventId, Int32? paymentMethodId, Int32? deliveryMethodId)
+        {
+            // An empty country counts as unset, just like null, and "ch" matches "CH".
+            bool countryMatches = String.IsNullOrEmpty(Country)
+                || String.Equals(Country, country, StringComparison.OrdinalIgnoreCase);
+
+            return countryMatches
+                && IsUnsetOrEqual(OrganizerId, organizerId)
+                && IsUnsetOrEqual(EventId, eventId)
+                && IsUnsetOrEqual(PaymentMethodId, paymentMethodId)
+                && IsUnsetOrEqual(DeliveryMethodId, deliveryMethodId);
+        }
+
+        private static bool IsUnsetOrEqual(Int32? scopeValue, Int32? orderValue)
+        {
+            // A set scope value compared with a null order value gives false.
+            return !scopeValue.HasValue || scopeValue.Value == orderValue;
+        }
+
+        #endregion Scope matching
     }
 }
